The classify panel is always docked with a fixed size of 500, so code that sets up the command cannot ask for a narrower or roomier panel. Let that code choose the initial docking size, rejecting sizes that make no sense, while commands that choose nothing keep 500.

When the classify panel is first created, Execute asks AddDockingProperties for its docking settings and passes the literal 500 between the window name and the icon. Nothing outside Execute can influence that number. Whoever constructs the command gets the same panel size whether the host window is small or very wide. I read 500 as the size of the docked panel, probably its width, but the call does not say which dimension it is, so I call it a dock size and make no claim about direction.

I want this to be a setting on the command itself. The parameter argument of Execute is tempting, but it probably comes from the ribbon binding, and giving it a meaning now could change what an existing caller gets. Another constructor overload would also work, but it would repeat a long signature for one optional number. A property named InitialDockSize, starting at a named default of 500, leaves construction alone and can be set in an object initializer. I keep it an int because the present literal is one; that AddDockingProperties accepts an int variable as readily as the literal still has to be confirmed by a build.

Zero and negative sizes are refused in the setter with ArgumentOutOfRangeException. That way the mistake surfaces where the value is assigned, not later while the panel is being docked. The size matters only when a panel is created: the control is registered just after the docking properties are built, so the next execution takes the rebind branch. Changing the property at that point does not resize the existing panel, and the property's comment should say so.

With nothing set, AddDockingProperties receives 500 both today and afterwards. With InitialDockSize set to 350 before the first execution, it receives 350, where today there is no way to get anything but 500. Assigning 0 throws and leaves the earlier value in place. A test should pin down the default of 500, that 1 is accepted, that 0 and -1 are rejected, and that a rejected value does not overwrite the previous one.

@@ -27,6 +27,25 @@
         public ClassifyCommand(RasterAddIn addIn, TeltaTro.Types.ITeltaTroPro teltaTroApplication, T ribbonButton)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.CMD_CLASSIFY)
         {
+        }
+
+        private const int DefaultDockSize = 500;
+
+        private int initialDockSize = DefaultDockSize;
+
+        // Size the classify panel is docked with when it is created. A panel that already exists
+        // is not resized by a later change.
+        public int InitialDockSize
+        {
+            get { return initialDockSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dock size must be greater than zero.");
+                }
+                initialDockSize = value;
+            }
         }
 
         public override void Execute(object parameter)
@@ -60,7 +79,7 @@
 
                     rasterUserControl = rasterUserControlNew;
 
-                    var dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLASSIFY);
+                    var dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY, InitialDockSize, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLASSIFY);
 
                     // Registered before docking, so the next execution takes the rebind branch.
                     MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_CLASSIFY, rasterUserControl));
